Customer and staff searches on this form leave out records that have a field nobody ever filled in. If a customer has no second phone number or third info text stored in the database, that customer is missing even when every search box is blank, and nothing tells the user so. A blank box should place no restriction at all, in both searches, so such records appear in the lists; a filled box should keep matching as it does now. Both searches should follow one common rule so they cannot drift apart. Columns, sort order and balance figures stay the same.

The weakness sits in the two select statements. The cariler query always applies nine LIKE conditions, on kodno, adi, tel1, tel2, fatunvan, fatadres, bilgi1, bilgi2 and bilgi3. The personel query always applies eight. Each parameter is the box text wrapped in percent signs, so an empty box sends "%%". That looks like a condition that lets everything through, but it only does so for values that exist. In SQL a NULL compared with LIKE gives unknown, and a where clause drops the row.

The effect is easy to miss, because the user gets a plausible list and no error. Take an active customer whose bakiye is -250.50 and whose bilgi3 is NULL, with all boxes empty and no type chosen. Under the present query the bilgi3 condition is unknown, so the row never reaches the DataTable. Once only filled boxes count, the where clause is just aktif=1, the row comes back, and its balance columns read 0 for bakiyeborc and 250.50 for bakiyealacak.

A second case shows that a filled box has to stay strict. Suppose textBoxcs3 holds 555, and a customer has tel1 "0555 12" with tel2 NULL. Today that customer is lost because of tel2, although the user never asked about tel2. With the new rule the only box condition is tel1 like "%555%", and the customer is found. A customer whose tel1 is itself NULL still stays out, which is right: the user asked for a number and this record has none.

The shortest repair would be to wrap every column in isnull with an empty text as the fallback. I decide against it because it would need seventeen wraps across two long strings, and it keeps the odd idea that an empty box is a pattern to be matched. Any later search column would be open to the same mistake. Leaving the condition out when the box is empty says directly what a blank box means.

That choice means the where clause has to be assembled, and I do not want to write that assembly twice. sorgucs1 and sorgups1 already run the same sequence: open a connection with the same string, fill a table, add bakiyeborc and bakiyealacak, split the signed bakiye, then dispose and close. They differ in the select list, the boxes, and where the balance columns go. So I put the shared sequence in cspsaramatablosu and let each search pass only those differences.

The filters travel as a small two-column string array of column name and box text. Every column filtered by a box in these queries has a parameter of the same name, so one name is enough for both the condition and the parameter. The column names are literals written in the two search methods, and the text the user types keeps going in as a parameter value. A dictionary would also work, but the array keeps the pairs readable as a table and adds no import.

For the test of an empty box I use the length of the text and do not trim it. A box holding a single space sends "% %" today and matches values that contain a space. Trimming would quietly turn that into no filter, which is a different change from the one wanted here. The promise is narrow: zero characters means no condition, and anything else means exactly the pattern used now.

The fixed part of each query has to end in a where clause, because cspssuzgecekle only ever appends text starting with " and ". For cariler that part is aktif=1 followed by altcumle, which is either empty or already begins with " and ht =". For personel the aktif parameter always carries the value 1, so I write aktif=1 in the statement, as the other query does. The sort by adi goes on last, once the conditions are complete, and is common to both.

The balance split moves along with the query because it is the same rule in both places. At present it calls decimalZorla up to four times for each row and spreads the zero, positive and negative cases over nested branches. Reading the value once and filling each column with a conditional gives the same results: 0 yields 0 and 0, 100 yields 100 and 0, and -250.50 yields 0 and 250.50. Every row still gets both columns filled at this stage.

Column placement does need a parameter. The cariler table places the new columns at ordinals 3 and 4, the personel table at 5 and 6. I pass the first position and put bakiyealacak one further on. Merging these into one fixed number would visibly reorder one of the grids. In sorgucs1 the checks on permissions 73 and 74 stay in their own loop after the split, so they still blank the balance cells of alıcı and satıcı rows.

The connection lifetime changes slightly. Today it is opened before the query text is built and closed after the grid has been bound and its setup method has run, and if the query throws, neither Dispose nor Close is reached. The grids bind to a filled DataTable, which needs no open connection. Putting the connection and adapter in using blocks releases them as soon as the fill ends, also on failure. The exception itself still travels to the caller as before.

More rows can now reach the code after the query, and that deserves care. Rows with NULL in adi sort first, since SQL Server puts NULL at the front of an ascending order. A NULL kodno would now reach sayisalsiralaIslem1 when sircarikod or sirperskod is "n"; it probably treats the value as text, but that has to be checked. Other parts of the form that copy cells from a chosen row should also be checked for tolerance of empty values.

Callers need no adjustment. The key handling, the print button handler and the leave handlers call sorgucs1 and sorgups1 without arguments, and both keep their names and signatures. What those callers will notice is a longer list wherever NULL fields exist. I also bring the descriptive comments into line, because the present ones explain the "%%" behaviour and the personel aktif parameter, and both explanations would become false.

A test should use a small database with one complete record and one with NULL in a single filtered column, repeated for each of the nine cariler and eight personel columns. With all boxes empty, both records must appear. With text in the box for the NULL column, only the complete record may appear, provided its value matches. It should also pin the column positions, the order by adi, and the split for zero, positive and negative balances, so the shared path cannot bend one grid to suit the other.

@@ -1,8 +1,9 @@
 /*
  * Fills two search grids from the company's LocalDB database: one from the cariler table and one
- * from the personel table, filtered by LIKE matches on the search boxes. sorgucs1 and sorgups1
- * each open a connection, fill a DataTable and split the signed bakiye column into two
- * non-negative columns. Each then binds the table to its grid and calls a setup method that sets
+ * from the personel table, filtered by LIKE matches on the search boxes that hold text. sorgucs1
+ * and sorgups1 each name their columns and boxes, and cspsaramatablosu runs the query and splits
+ * the signed bakiye column into two non-negative columns for both of them.
+ * Each then binds the table to its grid and calls a setup method that sets
  * header text, hides helper columns, formats numbers and applies saved column settings. Both do
  * nothing while the form flag sorguyap is false. For the cariler grid, grcs1renk then styles rows,
  * and grcs1resimgoster loads up to five pictures for the current row.
@@ -33,14 +34,6 @@
             // showed before.
             if (!sorguyap) return;
             Cursor.Current = Cursors.WaitCursor;
-            // The company database file is attached from the data folder beside the executable, in
-            // the LocalDB instance named by Zalsatia.
-            SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            // The connection stays open until after the grid has been bound and set up, then
-            // closes near the end of the method.
-            baglanti.Open();
-            DataTable dt = new DataTable();
-            SqlDataAdapter da;
             // altcumle stays empty when the combo text matches neither label, so both ht types are
             // returned.
             string altcumle = "";
@@ -52,36 +45,26 @@
             // hold display text afterwards. The permission checks below and grcs1renk compare
             // against these same labels. An sfg code outside 1–3 yields NULL. Only rows with
             // aktif=1 are read, sorted by adi.
-            da = new SqlDataAdapter("select kodno,adi, (CASE ht WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' END) AS ht ,pt, (CASE sfg WHEN '1' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı1") + "' WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1 and kodno like @kodno and adi like @adi and tel1 like @tel1 and tel2 like @tel2 and fatunvan like @fatunvan and fatadres like @fatadres and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and bilgi3 like @bilgi3 " + altcumle + " order by adi", baglanti);
-            // Each box is wrapped in % so its text may match anywhere in the field; an empty box
-            // gives "%%", which matches every non-NULL value. A row with NULL in any filtered
-            // column never satisfies LIKE and is left out even when all boxes are empty.
-            da.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxcs1.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxcs2.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel1", "%" + textBoxcs3.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel2", "%" + textBoxcs4.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@fatunvan", "%" + textBoxcs5.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@fatadres", "%" + textBoxcs6.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + textBoxcs7.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + textBoxcs8.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi3", "%" + textBoxcs9.Text + "%");
-            da.Fill(dt);
-            // Inserting at ordinals 3 and 4 puts the two new columns right after kodno, adi and
-            // ht, pushing pt and the rest one step further right.
-            dt.Columns.Add("bakiyeborc", typeof(decimal)).SetOrdinal(3);
-            dt.Columns.Add("bakiyealacak", typeof(decimal)).SetOrdinal(4);
+            string sorgu = "select kodno,adi, (CASE ht WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' END) AS ht ,pt, (CASE sfg WHEN '1' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı1") + "' WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1" + altcumle;
+            // Each line pairs a column with the box that filters it. A box left empty adds no
+            // condition, so rows with NULL in that column are still listed.
+            string[,] suzgecler =
+            {
+                { "kodno", textBoxcs1.Text },
+                { "adi", textBoxcs2.Text },
+                { "tel1", textBoxcs3.Text },
+                { "tel2", textBoxcs4.Text },
+                { "fatunvan", textBoxcs5.Text },
+                { "fatadres", textBoxcs6.Text },
+                { "bilgi1", textBoxcs7.Text },
+                { "bilgi2", textBoxcs8.Text },
+                { "bilgi3", textBoxcs9.Text }
+            };
+            // Position 3 puts the two balance columns right after kodno, adi and ht, ahead of pt
+            // and the rest.
+            DataTable dt = cspsaramatablosu(sorgu, suzgecler, 3);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // The signed balance is split into two non-negative columns: zero gives 0 and 0, a
-                // positive value goes to bakiyeborc, and a negative value's absolute goes to
-                // bakiyealacak. Example: bakiye -250.50 gives bakiyeborc 0 and bakiyealacak
-                // 250.50; bakiye 100 gives 100 and 0.
-                if (Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString()) == 0) { dt.Rows[i]["bakiyeborc"] = 0; dt.Rows[i]["bakiyealacak"] = 0; }
-                else
-                {
-                    if (Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString()) > 0) { dt.Rows[i]["bakiyeborc"] = Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString()); dt.Rows[i]["bakiyealacak"] = 0; }
-                    if (Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString()) < 0) { dt.Rows[i]["bakiyeborc"] = 0; dt.Rows[i]["bakiyealacak"] = Math.Abs(Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString())); }
-                }
                 // Without user permission 73, both balance cells of alıcı rows are set to DBNull
                 // so the grid shows them empty; permission 74 does the same for satıcı rows. The
                 // comparison uses the translated label because ht already holds display text from
@@ -111,8 +94,6 @@
             // formats are applied afterwards in grcs1haz.
             c1FlexGridcs1.DataSource = dt;
             grcs1haz();
-            da.Dispose();
-            baglanti.Close();
             // With Row at -1 no data row is current, which is why the select button is disabled
             // and the five pictures are cleared.
             c1FlexGridcs1.Row = -1;
@@ -221,9 +202,68 @@
         }
         #endregion cscKODLARI
 
+        #region cspsORTAKKODLARI
+        /// <summary>
+        /// Runs one of the two searches and returns its rows sorted by adi, with the balance already
+        /// split. sorgu must end inside a where clause, because the filters are appended to it with
+        /// "and". bakiyesirasi is the ordinal of bakiyeborc; bakiyealacak follows directly after it.
+        /// </summary>
+        private DataTable cspsaramatablosu(string sorgu, string[,] suzgecler, int bakiyesirasi)
+        {
+            DataTable dt = new DataTable();
+            // The company database file is attached from the data folder beside the executable, in
+            // the LocalDB instance named by Zalsatia. The connection is only needed for the fill
+            // and is released right after it, also when the query fails.
+            using (SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+            using (SqlDataAdapter da = new SqlDataAdapter(sorgu, baglanti))
+            {
+                cspssuzgecekle(da.SelectCommand, suzgecler);
+                da.SelectCommand.CommandText += " order by adi";
+                baglanti.Open();
+                da.Fill(dt);
+            }
+            cspsbakiyeayir(dt, bakiyesirasi);
+            return dt;
+        }
+        /// <summary>
+        /// Adds one LIKE condition for each box that holds text. Each entry of suzgecler is a column
+        /// name followed by the box text, and the parameter carries the name of the column.
+        /// </summary>
+        private void cspssuzgecekle(SqlCommand komut, string[,] suzgecler)
+        {
+            for (int i = 0; i < suzgecler.GetLength(0); i++)
+            {
+                string sutun = suzgecler[i, 0];
+                string metin = suzgecler[i, 1];
+                // LIKE is never true for NULL, not even with "%%", so an empty box must add no
+                // condition at all. Otherwise rows with an unfilled field would disappear.
+                if (metin.Length == 0) continue;
+                // The text is wrapped in % so it may match anywhere in the field.
+                komut.CommandText += " and " + sutun + " like @" + sutun;
+                komut.Parameters.AddWithValue("@" + sutun, "%" + metin + "%");
+            }
+        }
+        /// <summary>
+        /// Splits the signed bakiye into two non-negative columns: a positive value goes to
+        /// bakiyeborc, a negative value's absolute goes to bakiyealacak, and zero gives 0 and 0.
+        /// Example: bakiye -250.50 gives bakiyeborc 0 and bakiyealacak 250.50.
+        /// </summary>
+        private void cspsbakiyeayir(DataTable dt, int bakiyesirasi)
+        {
+            dt.Columns.Add("bakiyeborc", typeof(decimal)).SetOrdinal(bakiyesirasi);
+            dt.Columns.Add("bakiyealacak", typeof(decimal)).SetOrdinal(bakiyesirasi + 1);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                decimal bakiye = Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString());
+                dt.Rows[i]["bakiyeborc"] = bakiye > 0 ? bakiye : 0;
+                dt.Rows[i]["bakiyealacak"] = bakiye < 0 ? Math.Abs(bakiye) : 0;
+            }
+        }
+        #endregion cspsORTAKKODLARI
+
         #region psKODLARI
         /// <summary>
-        /// Mirrors sorgucs1 for the personel table. Here aktif is passed as a parameter, gorevi,
+        /// Mirrors sorgucs1 for the personel table and follows the same filter rule. Here gorevi,
         /// bilgi1 and bilgi2 are filtered by combo box text, and there is no type filter,
         /// permission masking or row styling.
         /// </summary>
@@ -231,45 +271,27 @@
         {
             if (!sorguyap) return;
             Cursor.Current = Cursors.WaitCursor;
-            SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
-            DataTable dt = new DataTable();
-            // The same LIKE rules apply as in the cariler query: empty boxes match any non-NULL
-            // value, and NULL fields exclude the row.
-            SqlDataAdapter da = new SqlDataAdapter("select kodno,adi,ibtarih,gorevi,maas,bakiye,pt,adres,tel1,tel2,bilgi1,bilgi2,resim1,resim2,resim3,resim4,resim5,id from personel where kodno like @kodno and adi like @adi and gorevi like @gorevi and adres like @adres and tel1 like @tel1 and tel2 like @tel2 and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and aktif = @aktif order by adi", baglanti);
-            da.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxfp_perskodu.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxfp_adsoyad.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@gorevi", "%" + comboBoxfp_gorevi.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@adres", "%" + textBoxfp_adres.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel1", "%" + textBoxfp_tel1.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel2", "%" + textBoxfp_tel2.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + comboBoxfp_bilgi1.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + comboBoxfp_bilgi2.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-            da.Fill(dt);
-            // Ordinals 5 and 6 place the two balance columns after kodno, adi, ibtarih, gorevi and
-            // maas, ahead of the hidden bakiye column.
-            dt.Columns.Add("bakiyeborc", typeof(decimal)).SetOrdinal(5);
-            dt.Columns.Add("bakiyealacak", typeof(decimal)).SetOrdinal(6);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // The same split as in sorgucs1 applies: a positive bakiye goes to bakiyeborc, a
-                // negative one's absolute goes to bakiyealacak, and zero gives 0 and 0. Every row
-                // keeps its values, because no permission check applies here.
-                if (Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString()) == 0) { dt.Rows[i]["bakiyeborc"] = 0; dt.Rows[i]["bakiyealacak"] = 0; }
-                else
-                {
-                    if (Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString()) > 0) { dt.Rows[i]["bakiyeborc"] = Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString()); dt.Rows[i]["bakiyealacak"] = 0; }
-                    if (Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString()) < 0) { dt.Rows[i]["bakiyeborc"] = 0; dt.Rows[i]["bakiyealacak"] = Math.Abs(Zalsatia.decimalZorla(dt.Rows[i]["bakiye"].ToString())); }
-                }
-            }
+            string sorgu = "select kodno,adi,ibtarih,gorevi,maas,bakiye,pt,adres,tel1,tel2,bilgi1,bilgi2,resim1,resim2,resim3,resim4,resim5,id from personel where aktif=1";
+            string[,] suzgecler =
+            {
+                { "kodno", textBoxfp_perskodu.Text },
+                { "adi", textBoxfp_adsoyad.Text },
+                { "gorevi", comboBoxfp_gorevi.Text },
+                { "adres", textBoxfp_adres.Text },
+                { "tel1", textBoxfp_tel1.Text },
+                { "tel2", textBoxfp_tel2.Text },
+                { "bilgi1", comboBoxfp_bilgi1.Text },
+                { "bilgi2", comboBoxfp_bilgi2.Text }
+            };
+            // Position 5 puts the two balance columns after kodno, adi, ibtarih, gorevi and maas,
+            // ahead of the hidden bakiye column. Every row keeps its balance values, because no
+            // permission check applies here.
+            DataTable dt = cspsaramatablosu(sorgu, suzgecler, 5);
             // The sirperskod check must match the one in grps1haz that hides the sayisalsirala
             // column.
             if (Ayar.sirperskod == "n") Zalsatia.sayisalsiralaIslem1(dt, "kodno", "sayisalsirala");
             c1FlexGridps1.DataSource = dt;
             grps1haz();
-            da.Dispose();
-            baglanti.Close();
             // The select button starts disabled because grps1haz leaves no row current.
             button_pers_seciliyisec.Enabled = false;
             Cursor.Current = Cursors.Default;
